On a supply task, the nested player rows under a team appear in whatever order the team holds its members. To find out who is carrying the task, you have to read every row and compare the counts yourself, and on a larger team the biggest contributor can sit at the bottom.

Show the members ordered by how much they have supplied of the tracked item, largest first. Members with equal amounts should stay in team order so rows don't swap without reason. Everyone still gets a row, including those who have supplied nothing, and the team's total, bar and completion state must not change.

Refresh walks team.players once and does two jobs in that pass. It looks up each member's supplied count to add to teamSupplied, and it takes a player row from the pool, initialises it, activates it under playerHolderTfm and records it in playerEntryRowUIs. The count is known at the moment the row is made, but it goes only into the sum. Row order is therefore team order, and the amounts have no influence on it.

That is the cause of the awkwardness. A row has to be created before later members have been looked at, so a single pass cannot know where a member belongs. The work needs to split: first gather every member with their count and settle the order, then create the rows from the settled list. The sum can stay with the gathering step, since that is where the counts are read, and the label, fill and completion check keep taking their value from teamSupplied as they do now.

Take two members in team order who have supplied 2 and 3 toward a quantity of 10. Today the rows appear as 2 then 3, the label reads 5 and the fill is 0.5. With the new order the rows appear as 3 then 2, while the label still reads 5 and the fill is still 0.5, because addition does not care which member comes first.

Ties matter more than they look. At the start of a task everyone has supplied nothing, so every comparison is a tie, and List.Sort gives no promise about equal elements. Since the member rows are rebuilt on each Refresh, an unstable sort could shuffle equal members for no visible reason. I could carry the original position along as a second sort key, but placing each member as they are read is simpler: start at the end of the list and step forward only while the member ahead has strictly less. An equal count stops the walk, so the earlier member stays ahead.

A four-member case shows this. Say A, B, C and D have supplied 0, 4, 0 and 4. Today the rows are A, B, C, D. Under the new rule A goes in first, B moves ahead of A, C stops behind A because 0 is not less than 0, and D passes C and A but stops behind B. The result is B, D, A, C: both groups are in descending order and each keeps its team order inside. The label is 8 in either case.

I considered sorting team.players itself and leaving the loop alone. That would be wrong for a display class, because the collection belongs to the team and other code probably depends on its order. A LINQ OrderByDescending is stable and would read well, but it would either look up each count twice or need a projected pair anyway. A small private struct with the player and the count, held in a list that is reused between refreshes, does the same thing plainly. Insertion is quadratic in the worst case, which is no concern at the size a team is likely to have.

The order of creation is not quite the same as the order on screen. The rows come from a pool, and I cannot be sure how the pool parents an item between uses; if a returned row stayed under the holder, it might keep its old sibling position when activated again. Moving each row to the last sibling position straight after Activate makes the visual order follow the list whatever the pool does. This assumes the holder lays out its children in sibling order, as Unity's layout groups do by default, and that still has to be checked on the prefab.

The new list holds references to players, so it should not outlive the rows it describes. I empty it right where playerEntryRowUIs is emptied. According to the header comment, Refresh rebuilds from scratch and Deactivate returns the nested rows to the pool, so tying the two lists together covers a rebuild and a return to the pool alike. Missing that would be an obvious bug, as members would pile up with each refresh.

Nothing changes for callers. The owning row calls Init with the task info and the team and then Activate with its holder, and both keep their signatures. A member with no entry in tradeTerminalItemSuppliedDict still counts as 0, because TryGetValue leaves the default, and still gets a row, now behind everyone who has contributed. The header comment describes the nested rows, so it should state the order and the tie rule too.

A test should pin the row order for distinct counts, the A to D case with its ties, and a team where nobody has supplied anything, which must come out in team order. It should also call Refresh twice and expect one row per member, then raise one member's count between refreshes and expect that row to move up while the label shows the new sum.

@@ -1,6 +1,7 @@
 /*
  * Shows a team's combined progress on a supply task and nests one pooled player row per member
- * under it. Refresh rebuilds those member rows from scratch every time. It sums each member's
+ * under it, largest supplier first. Refresh rebuilds those member rows from scratch every time and
+ * orders them by supplied count, leaving equal members in team order. It sums each member's
  * supplied count for the task's first item stack only, then sets the team label, completion group
  * and bar. Init, Activate and the owning row's refresh all go through Refresh, and Deactivate
  * returns the nested rows to the pool.
@@ -31,6 +32,16 @@
 	private Team team;
 
 	private List<GameScenarioVictoryFulfilMarketContractsRowEntryRowUI> playerEntryRowUIs = new List<GameScenarioVictoryFulfilMarketContractsRowEntryRowUI>();
+
+	private struct MemberSupply
+	{
+		public Player player;
+
+		public int supplied;
+	}
+
+	// The team's members with what each has supplied, in the order their rows are shown.
+	private List<MemberSupply> memberSupplies = new List<MemberSupply>();
 
 	public void Init(ScenarioVictoryFulfilSupplyTaskInfo victoryFulfilMarketContractsInfo, Team team)
 	{
@@ -66,6 +77,7 @@
 		{
 		}
 		playerEntryRowUIs.Clear();
+		memberSupplies.Clear();
 	}
 
 	public void Refresh()
@@ -74,14 +86,14 @@
 		// Teams track only the first stack, so Refresh needs the info set by Init and at least one
 		// entry in itemStacks.
 		ItemStack itemStack = victoryFulfilMarketContractsInfo.itemStacks[0];
-		int teamSupplied = 0;
-		foreach (Player player in team.players)
+		int teamSupplied = CollectMemberSupplies(itemStack);
+		foreach (MemberSupply memberSupply in memberSupplies)
 		{
-			player.tradeTerminalItemSuppliedDict.TryGetValue(itemStack.itemTypeId, out var supplied);
-			teamSupplied += supplied;
 			GameScenarioVictoryFulfilMarketContractsRowEntryRowUI gameScenarioVictoryFulfilMarketContractsRowEntryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryFulfilMarketContractsRowEntryRowUI>();
-			gameScenarioVictoryFulfilMarketContractsRowEntryRowUI.Init(itemStack, player, isTeamMode: true);
+			gameScenarioVictoryFulfilMarketContractsRowEntryRowUI.Init(itemStack, memberSupply.player, isTeamMode: true);
 			gameScenarioVictoryFulfilMarketContractsRowEntryRowUI.Activate(playerHolderTfm);
+			// A pooled row may come back with an old sibling position, so put it last explicitly.
+			gameScenarioVictoryFulfilMarketContractsRowEntryRowUI.transform.SetAsLastSibling();
 			playerEntryRowUIs.Add(gameScenarioVictoryFulfilMarketContractsRowEntryRowUI);
 		}
 		float fill = teamSupplied / (float)itemStack.quantity;
@@ -96,4 +108,33 @@
 			progressImg.fillAmount = fill;
 		}
 	}
+
+	// Fills memberSupplies in display order and returns the team's combined supplied count.
+	private int CollectMemberSupplies(ItemStack itemStack)
+	{
+		int teamSupplied = 0;
+		foreach (Player player in team.players)
+		{
+			player.tradeTerminalItemSuppliedDict.TryGetValue(itemStack.itemTypeId, out var supplied);
+			teamSupplied += supplied;
+			InsertMemberSupply(player, supplied);
+		}
+		return teamSupplied;
+	}
+
+	private void InsertMemberSupply(Player player, int supplied)
+	{
+		// Only strictly smaller counts are passed, so equal members stay in team order and their
+		// rows do not swap between refreshes.
+		int index = memberSupplies.Count;
+		while (index > 0 && memberSupplies[index - 1].supplied < supplied)
+		{
+			index--;
+		}
+		memberSupplies.Insert(index, new MemberSupply
+		{
+			player = player,
+			supplied = supplied
+		});
+	}
 }
